The marker border under the settings tab headers is only right for the layout that was current when it was last placed. Widen or narrow the view, or change the set of tabs without changing the selected one, and the border keeps its old width and position, so it points at the wrong tab. With no tab selected it slides off to the left of the first one. The border should always match the selected tab, following width and tab changes at once, without a slide, and should not be drawn when no tab is selected. Selecting another tab should still slide it.

The border's geometry comes entirely from DoTabControlBorderAnimation. It divides the tab control's ActualWidth by the number of tabs in the model, writes the result into the border's Width as a plain number, and animates the X of the translate transform to that width times the selected index. Both results are snapshots. Nothing ties them to the tab control afterwards, so they are right only until one of the three inputs changes: the width, the tab count or the selected index.

Of those three, only the selected index has something that responds to it after loading, because OnSelectionChanged calls the method again. The load handler places the border once with the immediate variant, and after that a change in width or in the number of tabs goes unanswered until the user happens to select a different tab. That is the main cause, and the arithmetic itself is fine.

The example in the method's comment shows it well. A tab control 600 wide with 3 tabs gives a border 200 wide, and index 2 puts it at X = 400. If the view grows to 900, each share is 300 and the third one starts at 600. Under the present lines the border still covers 400 to 600, which lies inside the second tab's share of 300 to 600. With the new lines the width change triggers a fresh placement, and the border becomes 300 wide at X = 600.

The tab count behaves the same way. Take 600 and 3 tabs again with the last one selected, and remove the first tab. The selected item is still the same object, so probably no selection change is raised, yet the share is now 300 and the index is 1. Today the border stays 200 wide at 400. It should be 300 wide at 300.

There is a second flaw in the same calculation. IndexOf returns -1 when the selected item is null or is no longer in the list, and the method multiplies that without checking. With 600 and 3 tabs the target becomes -200, so the border slides out to the left of the first header. The existing guard covers an empty list only, and then it simply returns, which leaves a border from an earlier placement on screen with no tab under it.

For the width I listen to SizeChanged on the tab control and place the border again when WidthChanged is true. The height check matters more than it seems: selecting a tab swaps the content, which may change the height, and a placement without a slide at that moment would cut off the 200 ms animation that the selection has just started. Height has no part in the formula anyway.

For the tab count I listen to the tab control's Items rather than to the model's Tabs. The method relies only on Count and IndexOf of Tabs, so I would be guessing if I assumed that the list itself raises change notifications. ItemCollection does implement INotifyCollectionChanged, and its control subscribes to it before I do, so the selection has normally been adjusted by the time my handler runs. This relies on the tab control being bound to Tabs, which is probably so given that SelectedItem is cast to SettingsTabViewModel, but the markup should be checked.

An alternative is to bind the border's width and offset to the tab control through a converter. That would cover resizing, but the offset is driven by a storyboard, and a held animation takes precedence over a bound value on the same property. I would have to replace the slide as well. Calling the existing method from more triggers keeps one formula in one place, and that is the smaller risk.

Both new triggers use the immediate variant. While somebody drags a window edge, a 200 ms slide restarted at every step would make the border trail behind the headers, which looks almost as wrong as not moving at all. The parameter is called isInitializationView, and that name stops being accurate once a resize passes true as well, so I rename it to isImmediate. The method is private, and the calls that pass a value do so by position.

When no selected tab can be found, I set the border's Width to 0. I considered Visibility, but the markup may already bind or style it, and a local value would override that. Width is already a property this method owns. The same check covers an empty tab list, since nothing can be found in it, so it also takes over the job of preventing a division by zero. That means an empty list now collapses the border where it used to be left alone, which is what the user should see.

Collapsing creates one more detail. If a tab is selected afterwards, the normal path would slide a border that has just reappeared from wherever it was last, crossing headers that were never selected. I therefore remember whether the border currently marks a tab, and the first placement after a collapse is immediate. Ordinary selection changes between two tabs keep the 200 ms duration.

Subscribing has to cope with repeated loading. MePersonViewModel creates one SettingsOverviewV8 and stores it against SnapperV8MePersonPageView.Settings, so the same instance probably leaves and re-enters the visual tree as the user navigates, and Loaded fires each time. Adding handlers blindly would stack them up. I attach only when the sender is a different tab control from the stored one, and detach from the old one first. The subscriptions are on the tab control and its own Items, so they do not prolong the life of anything beyond it, and I see no need for an Unloaded counterpart.

I also looked at feedback, because writing Width inside a SizeChanged handler can cause another layout pass. The border is never wider than the tab control's width divided by the tab count, so it should not push the control wider, and a pass that leaves the width alone raises no further placement. A load at width 0, for instance inside a collapsed parent, also corrects itself now, since the first real width arrives through the same event.

Tests need an STA thread and a hosted control. They should pin down width 300 and X = 600 after growing from 600 to 900 with the third of 3 tabs selected, width 300 and X = 300 after removing the first tab at 600, and width 0 with the selection cleared, followed by a placement without a slide when a tab is selected again. A height-only change during a slide should leave the slide running, and loading the view twice should still give one placement per width change.

@@ -3,9 +3,12 @@
  * tab's width and slides it to the selected tab, returns to the MePerson page when the back
  * element is pressed, and on load can select the UCC tab and run its add command. The border can
  * only be placed once both the tab control and the border have loaded, in either order, so each
- * Loaded handler stores its element and then tries the animation.
+ * Loaded handler stores its element and then tries the animation. From then on the border is also
+ * placed again, without sliding, whenever the width of the tab control or its set of tabs changes,
+ * and it is collapsed while no tab is selected.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,11 @@
         private DoubleAnimation _borderTabAnimation;
         private TabControl _tabControl;
         /// <summary>
+        /// True while the border marks a tab. After it was collapsed, the next placement must not
+        /// slide, since the border would come in from a position that marks nothing.
+        /// </summary>
+        private bool _isBorderPlaced;
+        /// <summary>
         /// Set when focus leaves this control for a TextBox, so the next mouse press on the tab
         /// control takes focus back.
         /// </summary>
@@ -67,29 +75,54 @@
 
         #region Event Handlers
 
-        private void DoTabControlBorderAnimation(bool isInitializationView = false)
-        {
-            // Returns until both Loaded handlers have run; the tab count check also keeps the
-            // division below from dividing by zero.
-            if (_tabControl == null || _border == null || this.Model.Tabs.Count == 0)
-            {
+        /// <summary>
+        /// Sizes the border to one tab and moves it under the selected tab. Without a selected tab
+        /// there is nothing to mark, so the border is collapsed until a tab is selected again.
+        /// </summary>
+        /// <param name="isImmediate">True to place the border at once instead of sliding it</param>
+        private void DoTabControlBorderAnimation(bool isImmediate = false)
+        {
+            // Returns until both Loaded handlers have run.
+            if (_tabControl == null || _border == null)
+            {
+                return;
+            }
+
+            var index = this.Model.Tabs.IndexOf((SettingsTabViewModel)_tabControl.SelectedItem);
+
+            // Nothing is found in an empty tab list either, so this check also keeps the division
+            // below from dividing by zero.
+            if (index < 0)
+            {
+                this.CollapseTabControlBorder();
                 return;
             }
 
             // Example: a tab control 600 wide with 3 tabs gives a width of 200, and selecting
             // index 2 slides the border to X = 400.
             double width = _tabControl.ActualWidth / this.Model.Tabs.Count;
-            var index = this.Model.Tabs.IndexOf((SettingsTabViewModel)_tabControl.SelectedItem);
+            bool isJump = isImmediate || !_isBorderPlaced;
 
             Application.Current.Dispatcher.Invoke(() =>
             {
                 _border.Width = width;
                 _borderTabAnimation.To = width * index;
-                // A zero duration on first layout makes the border jump into place instead of
-                // sliding in from the left.
-                _borderTabAnimation.Duration = isInitializationView ? TimeSpan.FromMilliseconds(0) : TimeSpan.FromMilliseconds(200);
+                // A zero duration makes the border jump into place. This is wanted on first layout,
+                // after a collapse, and when the tabs themselves were resized.
+                _borderTabAnimation.Duration = isJump ? TimeSpan.FromMilliseconds(0) : TimeSpan.FromMilliseconds(200);
                 _storyboard.Begin(_border);
             });
+
+            _isBorderPlaced = true;
+        }
+
+        /// <summary>
+        /// Takes the border off the screen while no tab is selected
+        /// </summary>
+        private void CollapseTabControlBorder()
+        {
+            _border.Width = 0;
+            _isBorderPlaced = false;
         }
 
         /// <summary>
@@ -116,7 +149,7 @@
         /// <param name="e">RoutedEventArgs</param>
         private void OnSettingsTabsLoaded(object sender, RoutedEventArgs e)
         {
-            _tabControl = (TabControl)sender;
+            this.AttachTabControl((TabControl)sender);
 
             if (this.Model.OpenAddUccTab)
             {
@@ -143,6 +176,30 @@
         }
 
         /// <summary>
+        /// Stores the tab control and listens for the changes that move its tab headers
+        /// </summary>
+        /// <param name="tabControl">TabControl</param>
+        private void AttachTabControl(TabControl tabControl)
+        {
+            // Loaded is raised again each time the view is shown, so a tab control that is already
+            // attached must not be subscribed to twice.
+            if (ReferenceEquals(_tabControl, tabControl))
+            {
+                return;
+            }
+
+            if (_tabControl != null)
+            {
+                _tabControl.SizeChanged -= this.OnSettingsTabsSizeChanged;
+                ((INotifyCollectionChanged)_tabControl.Items).CollectionChanged -= this.OnSettingsTabsItemsChanged;
+            }
+
+            _tabControl = tabControl;
+            _tabControl.SizeChanged += this.OnSettingsTabsSizeChanged;
+            ((INotifyCollectionChanged)_tabControl.Items).CollectionChanged += this.OnSettingsTabsItemsChanged;
+        }
+
+        /// <summary>
         /// Tab control title border loaded event
         /// </summary>
         /// <param name="sender">DependencyObject</param>
@@ -161,6 +218,33 @@
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
             this.DoTabControlBorderAnimation();
+        }
+
+        /// <summary>
+        /// Tab control size changed event
+        /// </summary>
+        /// <param name="sender">DependencyObject</param>
+        /// <param name="e">SizeChangedEventArgs</param>
+        private void OnSettingsTabsSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The height plays no part in the placement, and it may change with the content of a
+            // newly selected tab; reacting to it would cut that tab's slide short.
+            if (e.WidthChanged)
+            {
+                this.DoTabControlBorderAnimation(true);
+            }
+        }
+
+        /// <summary>
+        /// Tab control items changed event
+        /// </summary>
+        /// <param name="sender">ItemCollection</param>
+        /// <param name="e">NotifyCollectionChangedEventArgs</param>
+        private void OnSettingsTabsItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or removing a tab changes the share of every tab, even when the selected tab
+            // stays the same and no selection change is raised.
+            this.DoTabControlBorderAnimation(true);
         }
 
         private void OnFocus(object sender, MouseButtonEventArgs e)
